When a content control hierarchy is built and a control's direct parent is not among the controls that went in, the control and everything nested in it hang nowhere under the root. This happens with a partial set of controls, or when the parent could not be read. A walk from the root misses them, and nothing tells the caller so.

Callers should be able to see which controls lost their parent, and to ask that these be placed under their closest enclosing control that is present, or under the root. Existing calls must keep giving the tree they give today.

The hierarchy is built in two passes. Nodes go into a dictionary keyed by control id, and then a second loop links each one to its parent. That loop handles two cases: a node with no ParentControlId goes under the root, and a node whose ParentControlId is found in the dictionary goes under that parent. There is no third case. A node that names a parent the dictionary does not hold simply falls through the if and else if and is attached to nothing.

There are two ways to get there. CreateHierarchy takes any enumeration of content controls, so a caller may pass a subset that includes an inner control but not the one around it. The other way needs no unusual caller at all: a control whose Tag, ID or parent cannot be read through COM is left out of the hierarchy, as the comment in the first loop says. Its children may still read perfectly well, and then they point at an id that is not there.

The loss is larger than one node. If the unattached control has children of its own, they link to it correctly, so the whole branch is consistent inside but cut off from the root. The indexer still returns each of those nodes, which makes the gap easy to miss: a lookup by id succeeds while a walk down from Root never arrives. I know that the rule document model builds its hierarchy from the whole document and follows Children from node to node, so that kind of walk is the normal use.

Take three nested controls with ids "10", "20" and "30", outermost first, and suppose only "10" and "30" are passed. Today "10" has a null ParentControlId and goes under the root. For "30" the ParentControlId is "20", TryGetValue fails, and nothing follows. Root has the single child "10", and "10" has no children, although "30" sits inside it in the document.

With attachment to the nearest ancestor requested, the same input takes a new else branch. The walk outward from "30" first meets "20", which is not in the dictionary, and then "10", which is. So "30" becomes a child of "10", and the tree reads root, "10", "30". Its ParentControlId stays "20", because that describes the document, while Parent describes the tree. A consumer that compares the two can see that a level is missing in between.

Now pass only "20" and "30". Today "20" names "10" as its parent, is not attached, and "30" hangs under it out of reach, so the root has no children at all. With the new option the walk from "20" finds "10" missing and then runs out of ancestors, so the search returns null and "20" goes under the root. The result is root, "20", "30", which is the natural tree for that subset.

I do not want to change what the existing overloads return. Reattaching always would alter the shape of the tree for current callers in exactly the case where a control could not be read, and a consumer may decide what a control is from its level. So the two one-argument CreateHierarchy methods keep their signatures and pass LeaveOut, which does no attaching. The choice sits in a second argument on new overloads, one for a document and one for an enumeration.

I prefer an enum over a bool for that argument. A call reading CreateHierarchy(controls, true) tells nobody what is being switched on, while AttachToNearestAncestor does. It also gives a place to document both behaviours side by side, including the fallback to the root, which is the part a caller is most likely to wonder about.

A simpler option would be to put every such node directly under the root. That makes everything reachable, but it flattens real nesting: in the first example "30" would become a sibling of "10" while the document has it inside. Since each ContentControl exposes ParentContentControl, the true enclosing controls are available, and asking for them is worth the few extra COM calls. Those calls happen only for nodes whose parent is missing, and only when the option is chosen.

The walk itself can fail. If the missing parent was skipped because something about it could not be read, reading its own parent may throw a COMException too. FindNearestAncestor catches that and returns null, so the node lands under the root. I could leave the node out in this case, but then the option would not keep its promise that every node can be reached from Root. The cost is that the position is then only the best available, not a statement about the document.

That is one reason to expose the affected nodes as DetachedNodes. It holds each node whose direct parent control is not part of the hierarchy, whichever handling is chosen, so a caller of the default overloads can now notice the gap, and a caller using the new option can tell a reattached node from a genuine child. Only the top of each cut-off branch is listed, since the nodes beneath it did find their parent. The list is empty rather than null when nothing is detached, so it can be enumerated without a check.

Reattachment cannot create a cycle or a double listing. Each node passes through the loop once and takes exactly one of the three branches, and the target is always a control that encloses it in the document, or the root. The order of siblings is no more fixed than before: a reattached node is appended when the loop reaches it, and the existing remark that children attach in dictionary order covers it unchanged.

The search belongs on ContentControlNode because it needs the underlying control, which the node already holds. It takes the dictionary as a parameter and so does not need to know about the hierarchy. It begins again at the direct parent, which has just failed the lookup; that repeats one miss but keeps the loop free of a special starting case. The synthetic root, built from a null control, is never in the dictionary, so the method is never called on it.

Tests should pin down the two subsets above under both modes: for "10" and "30", an unchanged tree with "30" in DetachedNodes by default, and "30" under "10" with the option; for "20" and "30", the root gaining "20" only with the option. A complete set should give the same tree either way and an empty DetachedNodes. A last case should have ParentContentControl throw a COMException on the missing parent and expect the node under the root. As these are COM interfaces, simple fakes passed through the enumeration overload are probably enough, without running Word.

@@ -22,17 +22,47 @@
     #region ContentControhHierarchy
 
     /// <summary>
+    /// Tells what to do with a node whose direct parent control is not part of the hierarchy.
+    /// </summary>
+    internal enum DetachedNodeHandling
+    {
+        /// <summary>
+        /// The node is stored but not attached, so it cannot be reached from the root.
+        /// </summary>
+        LeaveOut,
+
+        /// <summary>
+        /// The node is attached to its closest enclosing control that is part of the hierarchy,
+        /// or to the root if no such control can be found.
+        /// </summary>
+        AttachToNearestAncestor
+    }
+
+    /// <summary>
     /// Represents the hierarchy of content controls.
     /// </summary>
     internal class ContentControlHierarchy : IEnumerable<ContentControlNode>
     {
         private readonly ContentControlNode _root;
         private readonly Dictionary<String, ContentControlNode> _nodes;
-
-        private ContentControlHierarchy(ContentControlNode root, Dictionary<String, ContentControlNode> nodes)
+        private readonly List<ContentControlNode> _detachedNodes;
+
+        private ContentControlHierarchy(ContentControlNode root,
+                                        Dictionary<String, ContentControlNode> nodes,
+                                        List<ContentControlNode> detachedNodes)
         {
             _root = root;
             _nodes = nodes;
+            _detachedNodes = detachedNodes;
+        }
+
+        /// <summary>
+        /// Gets the nodes whose direct parent control is not part of the hierarchy, whether or not
+        /// they were attached elsewhere; empty if there are none.
+        /// </summary>
+        public IEnumerable<ContentControlNode> DetachedNodes
+        {
+            get { return _detachedNodes; }
         }
 
         /// <summary>
@@ -66,7 +96,18 @@
         /// <returns>The content control hierarchy.</returns>
         public static ContentControlHierarchy CreateHierarchy(Document document)
         {
-            return CreateHierarchy(document.ContentControls.Cast<ContentControl>());
+            return CreateHierarchy(document, DetachedNodeHandling.LeaveOut);
+        }
+
+        /// <summary>
+        /// Creates the content control hierarchy for the document.
+        /// </summary>
+        /// <param name="document">The word document.</param>
+        /// <param name="handling">What to do with nodes whose direct parent is missing.</param>
+        /// <returns>The content control hierarchy.</returns>
+        public static ContentControlHierarchy CreateHierarchy(Document document, DetachedNodeHandling handling)
+        {
+            return CreateHierarchy(document.ContentControls.Cast<ContentControl>(), handling);
         }
 
         /// <summary>
@@ -76,13 +117,24 @@
         /// <returns>The content control hierarchy.</returns>
         public static ContentControlHierarchy CreateHierarchy(IEnumerable<ContentControl> controls)
         {
+            return CreateHierarchy(controls, DetachedNodeHandling.LeaveOut);
+        }
+
+        /// <summary>
+        /// Creates the content control hierarchy for the specified enumeration of content controls.
+        /// </summary>
+        /// <param name="controls">The content controls; they may be only a part of a document.</param>
+        /// <param name="handling">What to do with nodes whose direct parent is missing.</param>
+        /// <returns>The content control hierarchy.</returns>
+        public static ContentControlHierarchy CreateHierarchy(IEnumerable<ContentControl> controls, DetachedNodeHandling handling)
+        {
             Dictionary<string, ContentControlNode> nodes = new Dictionary<string, ContentControlNode>();
 
             // Creates the node for each content control.
             foreach (ContentControl ctrl in controls)
             {
                 // A control whose Tag, ID or parent cannot be read through COM is left out of the
-                // hierarchy, so the indexer returns null for it.
+                // hierarchy, so the indexer returns null for it and its children become detached.
                 try
                 {
                     ContentControlNode node = new ContentControlNode(ctrl);
@@ -98,6 +150,7 @@
 
             // Build hierarchy.
             ContentControlNode root = new ContentControlNode(null);
+            List<ContentControlNode> detachedNodes = new List<ContentControlNode>();
             ContentControlNode parent;
             // Children attach in dictionary order, not document order, so sibling order in
             // Children is not guaranteed.
@@ -111,10 +164,19 @@
                 {
                     parent.AddChild(node);
                 }
+                else
+                {
+                    detachedNodes.Add(node);
+                    if (handling == DetachedNodeHandling.AttachToNearestAncestor)
+                    {
+                        parent = node.FindNearestAncestor(nodes) ?? root;
+                        parent.AddChild(node);
+                    }
+                }
             }
 
             // Build the content control hierarchy.
-            return new ContentControlHierarchy(root, nodes);
+            return new ContentControlHierarchy(root, nodes, detachedNodes);
         }
 
         #region IEnumerable<ContentControlNode> Members
@@ -217,6 +279,34 @@
         }
 
         /// <summary>
+        /// Finds the node of the closest enclosing control that is one of the specified nodes.
+        /// </summary>
+        /// <param name="nodes">The known nodes by content control id.</param>
+        /// <returns>The closest known ancestor; null if there is none or if it cannot be read.</returns>
+        internal ContentControlNode FindNearestAncestor(Dictionary<string, ContentControlNode> nodes)
+        {
+            try
+            {
+                for (ContentControl ancestor = _control.ParentContentControl;
+                     ancestor != null;
+                     ancestor = ancestor.ParentContentControl)
+                {
+                    ContentControlNode result;
+                    if (nodes.TryGetValue(ancestor.ID, out result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The ancestors beyond this point are unknown.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a child node.
         /// </summary>
         /// <param name="childNode">The child node.</param>
